The follow confirmation shows the local player's follow count against the follow limit, but it ignores that information. A player who already follows as many players as the limit allows can still press OK. The popup then shows the loading indicator, sends the follow request and opens the success popup as if nothing were wrong.

When the limit is already reached, confirming should not be possible, and the count should be highlighted so the player can see why. Players below the limit should see the popup and its behaviour exactly as they do today.

While building the popup, SetContents reads `GameManager.GetPlayer().followNum` and `followLimit` and writes them into the `FollowNum` text as "num/limit". These values are used for nothing else. The `ButtonOK` listener calls RequestFollow with no condition. RequestFollow always shows the loading indicator, creates a FriendRequester, calls `SendFollow(otherPlayer)`, plays the OK sound and starts the polling coroutine. Nothing on the client stops a follow once the player is at the limit.

For example, with followNum 30 and followLimit 30, the text reads "30/30" and OK stays interactable. A tap sends the request and then opens FollowSuccessPopup, which receives the counts read again from the local player after the request finishes. That popup likely reports success for a follow that the limit should have blocked. With followNum 12 and followLimit 30, the text reads "12/30" and everything works as intended. That case must stay exactly as it is.

The fix belongs in this popup, because the popup already reads both numbers at build time. I will keep the `Button` found for `ButtonOK` in a private field instead of using it inline. Next to the count text, I will compute a private flag: `followNum >= followLimit`. I use `>=` rather than `==` so that a count that somehow exceeds the limit is also blocked. A limit of 0 therefore disables confirming from the start, which is the only sensible reading.

When the flag is set, the OK button becomes non-interactable and the count text turns `Color.red`. The tint is the only new visual cue. I am deliberately not adding a new localized message: I cannot be sure any i18n key for it exists, and the existing count text already carries the information. `Color` comes from UnityEngine, which the file already imports.

Disabling the button covers taps, but RequestFollow is public. Any other path that calls it would still send the request. So RequestFollow gets the same check at its top. When the limit is reached, it plays the cancel sound and returns before showing the loading indicator. This order matters. If it returned after `LoadingManager.Instance.ShowLoading`, nothing would ever call HideLoading, because that call only happens at the end of the SendFollow coroutine. The summary comment on RequestFollow needs a sentence for this early return so it stays accurate.

I keep the two calls to GameManager.GetPlayer() for the text in a single local. The text and the flag then come from the same read, which keeps them consistent. The existing comment says the counts are read once while the popup is built and not refreshed, and that now applies to the flag too. I will extend the comment to say so. Refreshing live is not needed: this popup exists to follow exactly one player, and after the request it hands off to the success popup.

Nothing about Hide, the isReady guard, TapWait or the NO button changes. The popup still opens through the static Show with the same signature. The two call sites in battle code and the popup test keep compiling and get the same instance. The quest battle test waits for the popup and later expects it gone, which probably involves pressing OK. Whether its test player sits below the follow limit still has to be checked. If that player is at the limit, OK is now disabled and the test would need to close the popup through NO.

A test should pin down three cases. With followNum below followLimit, OK is interactable, the text colour is untouched and RequestFollow still creates a requester. With followNum equal to followLimit, OK is not interactable and the text is red. Calling RequestFollow in that state must not show loading or open FollowSuccessPopup.

@@ -21,6 +21,12 @@
         /// Gate checked by Hide; SetContents clears it and TapWait sets it again one second later.
         /// </summary>
         private bool isReady = true;
+        /// <summary>
+        /// True when the local player already follows as many players as the limit allows.
+        /// Confirming is disabled while it is set.
+        /// </summary>
+        private bool isFollowLimitReached = false;
+        private Button okButton;
 
         public static FollowConfirmPopup Show(OtherPlayer _otherPlayer)
         {
@@ -41,7 +47,8 @@
             UnityEngine.GameObject instantiate = UnityEngine.GameObject.Instantiate(prefab) as UnityEngine.GameObject;
             instantiate.transform.SetParent(this.contents.transform, false);
 
-            instantiate.transform.Find("ButtonOK").GetComponent<Button>().onClick.AddListener(() => 
+            okButton = instantiate.transform.Find("ButtonOK").GetComponent<Button>();
+            okButton.onClick.AddListener(() => 
             {
                 RequestFollow();
             });
@@ -68,9 +75,17 @@
 			level.text = string.Format (I18n.Instance.t ("lv_with_param", string.Empty), _otherPlayer.level);
 			lastPlayTime.text = I18n.Instance.t("last_login", string.Empty) + _otherPlayer.lastPlayTime;
 			comment.text = _otherPlayer.comment;
-            // Counts are read from the local player while the popup is built and are not refreshed
-            // while it stays open.
-            followNumText.text = GameManager.GetPlayer().followNum + "/" + GameManager.GetPlayer().followLimit;
+            // Counts, and the limit check based on them, are read from the local player while the
+            // popup is built and are not refreshed while it stays open.
+            var player = GameManager.GetPlayer();
+            followNumText.text = player.followNum + "/" + player.followLimit;
+            // At the limit the confirm button is disabled and the count is tinted so the player sees why.
+            isFollowLimitReached = player.followNum >= player.followLimit;
+            okButton.interactable = !isFollowLimitReached;
+            if (isFollowLimitReached)
+            {
+                followNumText.color = Color.red;
+            }
             
             // 相手プレイヤーのアイコン取得
             AvatarIcon avatarIcon = AvatarHelper.CreateIcon(_otherPlayer);
@@ -91,10 +106,17 @@
 
         /// <summary>
         /// The loading indicator is shown before the request is sent; SendFollow hides it once the
-        /// requester finishes.
+        /// requester finishes. When the follow limit is already reached, nothing is sent and the
+        /// cancel sound plays instead.
         /// </summary>
         public void RequestFollow()
         {
+            if (isFollowLimitReached)
+            {
+                SoundPlayer.Instance.PlayButtonCancel();
+                return;
+            }
+
             LoadingManager.Instance.ShowLoading(1f);
 
             this.requester = new FriendRequester();
